A signature policy extension can only be built or read as raw octets. Anyone whose extension value is itself an ASN.1 structure has to encode it separately, wrap the bytes, and later unwrap and parse them by hand, and a printed extension shows nothing of that structure. We want an extension to accept a typed value that is encoded inside the octet string and printed as a tree, and to read its octets back into a typed value when the identifier matches, rejecting leftover bytes. Extensions holding raw octets must encode, decode, print and serialize exactly as today.

The class models an identifier followed by an octet string, and the octet string is only ever an Asn1OctetString in the public field extnValue. In practice an extension value like this usually carries the encoding of another ASN.1 type chosen by the identifier. Nothing here helps with that inner layer: encode asks extnValue to write itself, print asks extnValue to print itself, and the convenience constructor takes a byte array.

So a caller who has a typed object must create an encode buffer, encode into it, copy the bytes out and wrap them. The reader must do the reverse and also remember to check that the inner value uses up all of the octets. That last check is easy to forget, and this class is the natural owner of it because it knows both the identifier and the octets.

The simplest design is a method that encodes the typed object at once and stores the result in extnValue. It would leave encode and print alone, but it takes a snapshot: a field filled in on the typed object afterwards is silently lost, and print still shows only octets. I prefer to hold the typed object itself, in a private extnContent, and encode it when the extension is encoded.

Holding two forms raises the question of which one counts. extnValue is a public field, so anyone may assign it at any time and no setter can observe that. I therefore make the rule one of precedence: whenever extnValue is non-null it is used, exactly as now, and extnContent matters only when extnValue is null. setExtnContent clears extnValue so that the typed value takes effect, and a later assignment to extnValue wins without any extra bookkeeping.

Encoding fits this well. The present code writes extnValue before extnID, the reverse of the decode order, so the buffer is filled from back to front. The typed value can be encoded straight into the same buffer, after which encodeTagAndLength puts the OCTET STRING header in front of it. No second buffer or copy is needed. The tag is universal, primitive, number 4, the same class, form and number that decode already matches for this element.

Take a typed INTEGER with value 5, whose BER form is 02 01 05. Under the present lines there is no way to hand it over; with extnValue left null, encode throws Asn1MissingRequiredException. Under the new lines the content writes 3 bytes, the header adds 04 03 in front, and num2 becomes 5 for 04 03 02 01 05. Had the caller supplied the octets 02 01 05 through extnValue instead, the same five bytes would be expected, by the existing route.

When neither form is present, encode still throws the same exception with the same label, and it still does so before it looks at extnID. The order of failures therefore does not shift for an extension that lacks both elements. Only the case of a null extnValue with typed content attached turns from an error into output.

For reading, decodeExtnContent takes the expected identifier and an object to fill. If the identifier differs it returns false and leaves that object alone, so a caller can try several known extensions in turn. Putting the identifier in the call matters, because octets of one extension may happen to parse as the type of another. A missing extnID or extnValue raises the exception that encode already uses for the same gap.

The leftover check can use the decode context this class already relies on. I open an Asn1BerDecodeContext over the inner buffer with the length of the octets, decode the value, and ask expired. For octets 02 01 05 the INTEGER uses all three and the method returns true. For 02 01 05 00 00 it uses three of five, expired is false, and Asn1SeqOrderException is thrown, the type decode raises for an element that should not follow. By then the supplied object has been filled, so a caller must discard it when an exception comes out.

I do not let decodeExtnContent attach the object to the extension or drop extnValue. The received octets may not be what a fresh encoding would give, since BER allows more than one form, and these structures probably sit under signatures or digests. Keeping the octets means that a decoded extension is written again from what arrived. A caller who does want the typed form attached can pass the object to setExtnContent deliberately.

The main decode keeps its behaviour. Its call to init must now clear the typed content as well, otherwise an instance that is reused and fails before reaching the octet string could later encode content from its previous life. SignPolExtensions creates each extension with the parameterless constructor and then calls decode with an explicit tag, so it sees the same filled extnID and extnValue as before. The comments that speak of both fields need to cover the third one.

A constructor taking an int array and an Asn1Type would be the obvious convenience, but it sits badly beside the one taking an int array and a byte array: a literal null as the second argument would no longer resolve to a single overload. A static method, withExtnContent, avoids that, and its name says that the argument gets wrapped rather than used as the octet string itself.

The class is serializable, and I do not want its stored form to gain a member, so extnContent is marked NonSerialized. The cost is that an extension serialized with only typed content comes back without a value, and encode then reports it as missing. That is a visible failure, and the comment on the field states it. The code also relies on the runtime exposing value on the identifier and octet string types, and on a three-argument Asn1Tag constructor; I expect both, but they still have to be checked when building.

Tests should pin down that typed content and the equivalent octets give identical bytes, and that changing the typed object after attaching it shows in the output. They should also cover extnValue winning when both forms are set, print placing typed content one level deeper, and decode clearing earlier content. For reading, the cases are a matching identifier, a different one returning false with the object untouched, and trailing octets being rejected. An extension with only octets should encode and print as it does now.

@@ -4,6 +4,9 @@
  * them back in the opposite order, and print dumps them as an indented tree. The element labels
  * used in error messages and printing come from ElementNames, which the static constructor fills
  * once through Unmask before any instance member runs.
+ *
+ * The octet string can be held in two forms. extnValue carries ready octets and wins whenever it is
+ * set; extnContent carries a typed value whose own BER encoding becomes the octets on encode.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies
 {
@@ -23,9 +26,25 @@
 		/// </summary>
 		private static string[] ElementNames;
 
+		/// <summary>
+		/// Universal primitive tag 4, OCTET STRING, which encode writes in front of extnContent.
+		/// </summary>
+		private static readonly global::com.garlabex.asn1j.runtime.Asn1Tag OctetStringTag = new global::com.garlabex.asn1j.runtime.Asn1Tag(0, 0, 4);
+
 		public global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier extnID;
 
+		/// <summary>
+		/// The ready octets. While this is non-null, encode and print ignore extnContent.
+		/// </summary>
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString extnValue;
+
+		/// <summary>
+		/// Typed value to be wrapped in the octet string, used only while extnValue is null. It is
+		/// left out of serialization to keep the stored form unchanged, so an extension restored
+		/// from a stream has to be given its typed value again.
+		/// </summary>
+		[global::System.NonSerialized]
+		private global::com.garlabex.asn1j.runtime.Asn1Type extnContent;
 
 		public SignPolExtn()
 		{
@@ -50,8 +69,8 @@
 			{
 				explicitExpectedLength = implicitLength;
 			}
-			// Clears both fields first, so a decode that fails partway leaves unread fields null
-			// rather than holding values from an earlier decode.
+			// Clears every field first, so a decode that fails partway leaves unread fields null
+			// rather than holding values from an earlier decode or typed content set before it.
 			this.init();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext asn1BerDecodeContext = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, explicitExpectedLength);
 			global::com.garlabex.asn1j.runtime.IntHolder intHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
@@ -93,13 +112,24 @@
 			// Accumulates the bytes written, so the explicit outer tag can be given the full
 			// content length.
 			int num = 0;
-			if (this.extnValue == null)
+			// The octet string is written before extnID, the reverse of the decode order; each
+			// throws if there is nothing to write for it.
+			int num2;
+			if (this.extnValue != null)
+			{
+				num2 = this.extnValue.encode(buffer, true);
+			}
+			else if (this.extnContent != null)
+			{
+				// The buffer fills from back to front, so the typed value goes in first and the
+				// octet string header is then put in front of it.
+				num2 = this.extnContent.encode(buffer, true);
+				num2 += buffer.encodeTagAndLength(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.OctetStringTag, num2);
+			}
+			else
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.ElementNames[0]);
 			}
-			// extnValue is written before extnID, the reverse of the decode order; each throws if
-			// its field is null.
-			int num2 = this.extnValue.encode(buffer, true);
 			num += num2;
 			if (this.extnID == null)
 			{
@@ -116,8 +146,8 @@
 
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
 		{
-			// Prints the header line, each non-null field one level deeper, then a closing brace
-			// at the original level.
+			// Prints the header line, each element that is present one level deeper, then a closing
+			// brace at the original level. Typed content stands in for extnValue when that is null.
 			global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.indent(_out, _level);
 			_out.println(_varName + global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.ElementNames[2]);
 			if (this.extnID != null)
@@ -128,22 +158,63 @@
 			{
 				this.extnValue.print(_out, global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.ElementNames[0], _level + 1);
 			}
+			else if (this.extnContent != null)
+			{
+				this.extnContent.print(_out, global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.ElementNames[0], _level + 1);
+			}
 			global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.indent(_out, _level);
 			_out.println("}");
 		}
 
+		/// <summary>
+		/// Reads the octets of extnValue into content_ if extnID has the given arcs; otherwise
+		/// returns false and leaves content_ alone. The octets must hold exactly one value.
+		/// extnValue is kept, so encoding again writes the octets as they were received.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual bool decodeExtnContent(int[] extnID_, global::com.garlabex.asn1j.runtime.Asn1Type content_)
+		{
+			if (this.extnID == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.ElementNames[1]);
+			}
+			if (!global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.sameArcs(this.extnID.value, extnID_))
+			{
+				return false;
+			}
+			if (this.extnValue == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.ElementNames[0]);
+			}
+			byte[] octets = this.extnValue.value;
+			global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer contentBuffer = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer(octets);
+			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext contentContext = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(contentBuffer, octets.Length);
+			content_.decode(contentBuffer, true, 0);
+			// Anything left after the value means the octets hold more than the one expected element.
+			if (!contentContext.expired())
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+			}
+			return true;
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected SignPolExtn(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
 
 		/// <summary>
-		/// Resets both fields to null; the parameterless constructor and decode depend on this.
+		/// Resets every field to null; the parameterless constructor and decode depend on this.
 		/// </summary>
 		public virtual void init()
 		{
 			this.extnID = null;
 			this.extnValue = null;
+			this.extnContent = null;
 		}
 
 		/// <summary>
@@ -156,6 +227,27 @@
 			this.extnValue = extnValue_;
 		}
 
+		/// <summary>
+		/// Builds an extension whose octet string wraps the encoding of extnContent_.
+		/// </summary>
+		public static global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn withExtnContent(int[] extnID_, global::com.garlabex.asn1j.runtime.Asn1Type extnContent_)
+		{
+			global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn signPolExtn = new global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn();
+			signPolExtn.extnID = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(extnID_);
+			signPolExtn.setExtnContent(extnContent_);
+			return signPolExtn;
+		}
+
+		/// <summary>
+		/// Replaces the value with a typed one and clears extnValue. The object is encoded only when
+		/// the extension is, so later changes to it are still written.
+		/// </summary>
+		public virtual void setExtnContent(global::com.garlabex.asn1j.runtime.Asn1Type extnContent_)
+		{
+			this.extnValue = null;
+			this.extnContent = extnContent_;
+		}
+
 		public SignPolExtn(int[] extnID_, byte[] extnValue_)
 		{
 			this.extnID = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(extnID_);
@@ -174,6 +266,25 @@
 				array[i] = (char)(array[i] ^ global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.SignPolExtn.StringMask[i % 5]);
 			}
 			return string.Intern(new string(array));
+		}
+
+		/// <summary>
+		/// Compares two identifiers arc by arc; a null array matches nothing.
+		/// </summary>
+		private static bool sameArcs(int[] first, int[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static SignPolExtn()
